The host can only be driven by typing or piping lines into standard input, and its command-line arguments are ignored. Longer play-throughs get rebuilt by hand each time, and shared steps such as getting past the boot screen cannot be kept in one file and reused by other scripts. Script files named on the command line should run in order, with a way to include standard input among them. A line should be able to run another script at that point. When a script line fails, the error should say which file and line it came from. With no arguments, behaviour must stay exactly as it is today.

Main registers the build list and loads build index 0. It then reads standard input one line at a time and hands each line to Step, until input ends or Engine.QuitRequested turns true, and finally saves PlayerPrefs. The args parameter is never read. The only source of input is the console, so any sequence of steps has to be piped in whole. A common prefix, such as the keys that get through boot and the language panel, cannot be written once and reused.

Step handles blank lines and # comments, `click Name`, `focus on|off`, and `wait N [keys]`. Every other word is parsed as a KeyCode. A line like `run setup.txt` therefore fails today, because Enum.Parse rejects "run" and throws. The word is free for a new command, and no KeyCode has that name, so no key line that works today changes meaning.

I want the feature in two forms that share one code path. Files named as arguments are run in order, and a `run path` line inside any input runs a file at that point. Both call the same helper. Sharing it means the rules for relative paths, for cycles and for error locations are the same however a file is reached. The argument `-` stands for standard input, so a caller can run a setup file and then keep typing. When there are no arguments the source list becomes just `-`. That path runs exactly the old loop, moved into its own method, and PlayerPrefs.Save still follows it.

One alternative is to leave Main alone and have scripts pulled in only through `run` lines typed on standard input. Using the arguments costs little and is what a caller expects. I also considered making the argument a whole shell-style command list. That is more than the problem needs.

For `run`, I take the path from the raw line and not from the split words, so a path with spaces survives. Step has already checked that words[0] is "run", so after trimming the line starts with those three letters. The rest, trimmed again, is the path. A bare `run` leaves an empty path, and I throw an ArgumentException that says a file name is needed, rather than letting Path calls fail with something less clear.

A relative path inside a script should resolve from the folder of the script that names it, not from the process's working directory. Otherwise a folder of scripts stops working when it is started from somewhere else. I keep a stack of the full paths of the files being run. If the stack is empty, as it is for a command-line argument, a typed `run`, or a test calling Step directly, the path resolves against the current directory. Otherwise it resolves against the directory of the top entry. Each path goes through Path.GetFullPath, so two spellings of the same file compare equal.

The same stack catches cycles. If a.txt contains `run a.txt`, or a.txt runs b.txt and b.txt runs a.txt, the nested call finds its full path already on the stack and throws an InvalidOperationException explaining that the run would never end. Without that check the recursion would keep re-reading the file until the stack overflowed. Running the same file twice in sequence is still allowed, because the stack only holds files that are in progress. The pop sits in a finally block, so a failing script does not leave its path behind. If it did, a later `run` in the same process, such as the next test, would report a false cycle or resolve paths against the wrong folder.

For errors, a script line that throws should say where it is. I wrap the exception in a new exception type nested in Program. It carries the full path, the 1-based line number and the trimmed line text, keeps the original as InnerException, and puts all of this in front of the original message. When scripts are nested, only the innermost failure is worth reporting, so the catch has a filter that lets an exception of this type pass through unwrapped. A typo three files deep then points at its own line, not at the `run` line in the outer file. Failures that belong to the `run` line itself, such as a cycle, a missing file or an empty name, are thrown from inside Step. The enclosing file's catch therefore wraps them with the location of that `run` line, which is what a reader needs.

I leave exceptions from typed or piped standard input alone. Those lines reach Step exactly as before, so the tests that call Program.Step directly, and anyone who relies on the current exception types, see no difference. Only lines read from script files gain the wrapper. A `run` typed on standard input that names a missing file throws the plain FileNotFoundException from File.ReadAllLines, because no script is running yet to give it a location.

Quitting has to be respected at every level. The file loop checks Engine.QuitRequested before each line, and so does the loop in Main over the sources. A script that leads the game to quit therefore stops there, and no later file or standard input is read, just as the console loop stops today. The file is read whole with File.ReadAllLines before its path is pushed. Scripts are small, and reading up front means a missing file fails before the stack changes.

Here is an example. Suppose setup.txt holds `# boot`, then `Retrun`. Today, piping `run setup.txt` fails on the word "run" with Enum.Parse's ArgumentException, and setup.txt is never opened. With the feature in place the same line opens setup.txt from the working directory. Line 1 is a comment and takes no frame. Line 2 fails in Enum.Parse. The error that comes out begins with the full path of setup.txt, then ":2: Retrun: ", then the parse message, and the ArgumentException is kept as the inner exception. Starting the host with `setup.txt -` runs the file first and then reads the console. Starting it with no arguments reads only the console, as it does today.

Two usings are needed: System.IO for File and Path, and System.Collections.Generic for the stack. The header comment describes input as standard input only, the comment on Step lists the old command set, and the comment in Main describes only the console loop. All of these need rewording so they do not go on saying something false.

Tests should pin down several cases. One file running another through a relative path from a different working directory. A self-include that reports a cycle at the line of the `run`. A bad key two files deep whose exception names the inner file and line. A `run` after a failed script, which shows that the stack was emptied. And one case showing that a plain Step call with an unknown key still throws the bare ArgumentException.

@@ -1,9 +1,15 @@
 // The start: does the Unity player's part on the stand-in engine. The build list (build index -> the
 // scene's root objects and their components, ../shared/jobs.md sections 1 and 3), then it loads build
-// index 0 and steps frames. Each line of standard input is keys held for one frame (e.g. `Return`,
-// `DownArrow LeftShift`), `wait 2.5` to run 2.5 simulated seconds, `wait 7 Delete` to hold keys that
-// long, `click Name` to click an on-screen button, or `focus off` / `focus on`. At the end of input it quits, saving PlayerPrefs.
+// index 0 and steps frames. Its input is the script files named on the command line, in order, with
+// `-` for standard input, or standard input alone if none is named. Each line is keys held for one
+// frame (e.g. `Return`, `DownArrow LeftShift`), `wait 2.5` to run 2.5 simulated seconds, `wait 7 Delete`
+// to hold keys that long, `click Name` to click an on-screen button, `focus off` / `focus on`, or
+// `run path` to run another script's lines there, a relative path starting from the running script's
+// folder. A failing script line is reported with its file and line number. At the end of input it
+// quits, saving PlayerPrefs.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using FinalFantasyMinigame;
@@ -323,21 +329,45 @@
         BuildSettings.Register();
         // Index 0 is the boot scene.
         SceneManager.Load(0);
+        // Each argument is a script file, run in order as if its lines were typed; `-` stands for
+        // standard input. With no arguments only standard input is read. The sources stop early
+        // when the game asks to quit, and either way PlayerPrefs are saved afterwards.
+        string[] sources = args.Length == 0 ? new[] { "-" } : args;
+        foreach (string source in sources)
+        {
+            if (Engine.QuitRequested)
+                break;
+            if (source == "-")
+                ReadInput();
+            else
+                RunFile(source);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // standard input, a line a step: stops at its end or when the game asks to quit
+    static void ReadInput()
+    {
         string line;
-        // Stops at the end of input or when the game asks to quit. Either way, PlayerPrefs are
-        // saved afterwards.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             Step(line);
-        PlayerPrefs.Save();
-    }
-
-    // one line of input: keys held for a frame, `wait N [keys]`, or `click Name`
+    }
+
+    // one line of input: keys held for a frame, `wait N [keys]`, `click Name`, `focus on|off`, or
+    // `run path`
     public static void Step(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # do nothing and take no frame.
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
+        if (words[0] == "run")
+        {
+            // another script's lines, here in place of this one; the rest of the line is the path,
+            // spaces and all
+            RunFile(line.Trim().Substring(3).Trim());
+            return;
+        }
         if (words[0] == "click")
         {
             // the mouse clicks the on-screen button of that name, if it is shown and takes clicks: the first such one
@@ -373,4 +403,57 @@
         Input.Hold();
         Engine.Tick();
     }
+
+    // the script files being run, innermost on top: a relative path starts from the top one's
+    // folder, and a file already among them is not run again inside itself
+    static readonly Stack<string> running = new Stack<string>();
+
+    // runs a script file's lines as steps, stopping early if the game asks to quit
+    static void RunFile(string path)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("run needs a file name");
+        if (running.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(running.Peek()), path);
+        path = Path.GetFullPath(path);
+        if (running.Contains(path))
+            throw new InvalidOperationException("run " + path + ": the file is already running, so it would never end");
+        string[] lines = File.ReadAllLines(path);
+        running.Push(path);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+            {
+                try
+                {
+                    Step(lines[i]);
+                }
+                // A failure from a script run inside this one already names its own line, so it
+                // goes on as it is.
+                catch (Exception e) when (!(e is ScriptException))
+                {
+                    throw new ScriptException(path, i + 1, lines[i], e);
+                }
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
+
+    // a script line that failed: the file, the line's number (from 1) and the line, with the
+    // failure itself as the inner exception
+    public sealed class ScriptException : Exception
+    {
+        public readonly string FileName;
+        public readonly int LineNumber;
+
+        public ScriptException(string fileName, int lineNumber, string line, Exception inner)
+            : base(fileName + ":" + lineNumber + ": " + line.Trim() + ": " + inner.Message, inner)
+        {
+            FileName = fileName;
+            LineNumber = lineNumber;
+        }
+    }
 }
